The numbering of a void clash run is written out by hand in several places: the stage lookup, the battle, over and balance checks, the start of a stage's rank list, and the timer's schedule. Each has its own literals, and nothing ties them together, so adjusting one can silently put the timer out of step with the checks. The layout of stages and phases should be stated once, with everything else following from it. Every state number, stage, check result and timer moment must stay exactly as it is today.

The layout of a run is simple: three stages, each passing through battle, over and balance, then a closed state. The code never says this in a form the rest can build on. `GetStage` has 4, 10, 11 and 3 in one expression, the three checks each have a pair of bounds, `GetRankStartState` has 10 and 3 again, and `CreateTimer` lists all the states in running order by hand. The summary comment is the only thing that explains how these figures belong together.

The timer is where this is most awkward. States are numbered with all battles first, then all overs, then all balances, but a run moves through them stage by stage, so the array reads 11, 14, 17, 12, 15, 18, 13, 16, 19 and then `Closed`. Two swapped entries would still compile. The timer would then enter a balance state when the over state is due, and `IsOver` and `IsBalance` would faithfully answer for the wrong moment. The lengths rely on the same order a second time through `(i - 1) % 3`, which is a count of phases, while the 3 in `GetStage` is a count of stages. They are equal only by coincidence, and nothing tells a reader which is which.

So I want the two counts named separately, the three phases named, and one function that turns a stage and a phase into a state. With `First` at 11, `GetState` is `First + phase * StageCount + stage - 1`. `Closed` becomes `First + PhaseCount * StageCount`, which is 11 + 9, still 20. It has to remain a `const`, since other code may use it where a compile-time constant is required, and an expression made only of constants allows that.

The tempting alternative is to renumber the states so they rise in running order, which would make the timer trivial. I rule it out. Callers in the zone's theme code pass 17, 18 and 19 to `GetRankStartState`, and state numbers probably reach clients or saved data as well. Another option is an enum of all the states, but that would only give names to the same hand-made list and would leave the stage arithmetic where it is. Deriving the existing numbers costs nothing outside these two classes.

The checks can share one helper that compares a state with the first and last state of a phase. A shorter form would be to divide `state - First` by `StageCount` and compare the quotient with the phase, but C# integer division truncates toward zero: state 10 gives -1 / 3, which is 0, so a run that has not begun would count as being in battle. The range comparison has no such trap, and it keeps the shape of the present bounds.

Taking state 15 through both versions: today `GetStage` computes (15 - 11) % 3 + 1 = 2, and `IsOver` is true because 15 lies in 14 to 16. Under the new lines `GetStage` computes the same remainder from `First` and `StageCount` and gives 2, while `IsOver` compares with `GetState(1, OverPhase)` = 14 and `GetState(3, OverPhase)` = 16, so it is true again. `GetRankStartState(18)` finds stage 2 and returns 12 now; afterwards it asks for the battle state of stage 2, which is 11 + 0 + 2 - 1 = 12.

The ends need the same care. A state of 10 or lower must still give stage 0, and `state >= First` says precisely what `state > 10` says for integers. Anything from 20 up must give 4, which becomes `StageCount + 1`. `GetRankStartState` clamps both of those, so 0 leads to 11 and 20 leads to 13, and I keep the clamp as it is, with the upper limit taken from the stage count.

For the timer, one loop over the nine timed states is enough: the index divided by `PhaseCount` gives the stage, and the remainder gives the phase. Index 4 gives stage 2 and the over phase, hence 11 + 3 + 1 = 15, the same as the fifth entry of the present array. Each moment is the previous one plus the length of the phase just passed, so the second moment is `start + Battle` and the third is `start + Battle + Over`, as now. Starting the sums at `start` makes the final `Select` unnecessary, and the `System.Linq` import goes with it, as nothing else here needs it. `ChainTimer` still receives an `int[]` and a `long[]`.

This does not make a fourth stage a one-figure change, and I should not pretend it does. Setting `StageCount` to 4 would move the over and balance states, and the callers that pass 17 to 19 literally would then mean something else. The summary's figures also describe three stages. What is gained is that the checks and the schedule cannot disagree with each other, and that anyone wanting a state can build it from a stage and a phase.

A test should pin the numbers themselves and not the formula, otherwise it would merely repeat the code. I would assert `Closed` is 20, then the results of `GetStage`, the three checks and `GetRankStartState` for every state from 10 to 20. For the timer, `GetStateTime` on a timer created at a known start should give that start for 11, `Battle` later for 14, `Battle + Over` later for 17, and three full stage lengths later for 20. That covers the order of the states and the sums together.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -8,26 +7,51 @@
 	/// The states of a void clash run: for each stage s (1 to 3) a battle state 10 + s, an over
 	/// state 13 + s (the battles end, the zone's rank is settled) and a balance state 16 + s (the
 	/// rank rewards are paid), then the closed state 20. Stage 0 is before the run, 4 after it.
+	/// The numbers go phase by phase, every battle first, then every over, then every balance, while
+	/// a run goes stage by stage, through the battle, over and balance of one stage before the next.
 	/// </summary>
 	public static class VoidClashBattleState
 	{
-		public const int Closed = 20;
+		public const int StageCount = 3;
+
+		/// <summary>The phases of a stage, in the order a run goes through them.</summary>
+		public const int BattlePhase = 0, OverPhase = 1, BalancePhase = 2;
+
+		public const int PhaseCount = 3;
+
+		/// <summary>The battle state of the first stage, from which all others are counted.</summary>
+		private const int First = 11;
+
+		public const int Closed = First + PhaseCount * StageCount;
+
+		/// <summary>The state of a stage (1 to StageCount) in one of its phases.</summary>
+		public static int GetState(int stage, int phase)
+		{
+			return First + phase * StageCount + stage - 1;
+		}
 
 		public static int GetStage(int state)
 		{
-			return state >= Closed ? 4 : state > 10 ? (state - 11) % 3 + 1 : 0;
+			return state >= Closed ? StageCount + 1 : state >= First ? (state - First) % StageCount + 1 : 0;
 		}
 
-		public static bool IsBattle(int state) => state >= 11 && state <= 13;
+		public static bool IsBattle(int state) => IsPhase(state, BattlePhase);
 
-		public static bool IsOver(int state) => state >= 14 && state <= 16;
+		public static bool IsOver(int state) => IsPhase(state, OverPhase);
 
-		public static bool IsBalance(int state) => state >= 17 && state <= 19;
+		public static bool IsBalance(int state) => IsPhase(state, BalancePhase);
+
+		/// <summary>Whether the state is the given phase of any stage.</summary>
+		private static bool IsPhase(int state, int phase)
+		{
+			return state >= GetState(1, phase) && state <= GetState(StageCount, phase);
+		}
 
 		/// <summary>The battle state whose start began the stage's rank list.</summary>
 		public static int GetRankStartState(int state)
 		{
-			return 10 + Math.Max(1, Math.Min(3, GetStage(state)));
+			int stage = Math.Max(1, Math.Min(StageCount, GetStage(state)));
+			return GetState(stage, BattlePhase);
 		}
 	}
 
@@ -41,14 +65,21 @@
 
 		public static ChainTimer CreateTimer(long start)
 		{
-			int[] states = { 11, 14, 17, 12, 15, 18, 13, 16, 19, VoidClashBattleState.Closed };
+			// The lengths are indexed by phase.
 			int[] lengths = { Battle, Over, Balance };
-			long[] times = new long[states.Length];
-			for (int i = 1; i < times.Length; i++)
+			int count = VoidClashBattleState.StageCount * VoidClashBattleState.PhaseCount;
+			int[] states = new int[count + 1];
+			long[] times = new long[count + 1];
+			times[0] = start;
+			for (int i = 0; i < count; i++)
 			{
-				times[i] = times[i - 1] + lengths[(i - 1) % 3];
+				int stage = i / VoidClashBattleState.PhaseCount + 1;
+				int phase = i % VoidClashBattleState.PhaseCount;
+				states[i] = VoidClashBattleState.GetState(stage, phase);
+				times[i + 1] = times[i] + lengths[phase];
 			}
-			return new ChainTimer(states, times.Select(t => start + t).ToArray());
+			states[count] = VoidClashBattleState.Closed;
+			return new ChainTimer(states, times);
 		}
 	}
 
